The box saying a code is switched off sometimes contradicts the grid. Clicking a column header hides the settings of the row the user was working on and shows that box instead, even if the code is enabled. On OHV200, OHV2000 and OHV300 the opposite happens with Code 128: its row shows the "no extended settings" box even when the code is off. A click that hits no row should leave the settings area as it was. On those three sensors, the Code 128 row should show the switched-off box unless the code is enabled.

The cell click handler does two jobs in sequence. It resets the settings area, which makes omniGroupBox_CodeAusgeschaltet visible and hides the code-specific boxes, and then it looks up the clicked row's code and shows what belongs to it. The check that the event refers to a real row sits between those two jobs. By the time an index is rejected, the area has already been wiped and the switched-off box is already showing.

That matters because a column header click raises the same event with RowIndex -1. Suppose the user has clicked an enabled Code 11 row and its options are showing. A click on a header then enters with -1, the reset hides omniGroupBox_Code11, omniGroupBox_CodeAusgeschaltet becomes visible, and the method returns. The panel now says a code is switched off although no code was picked and the last one is enabled. With the row check first, the same -1 returns before anything is touched and the Code 11 options stay where they are.

The Code 128 fault is separate and ends in the opposite false message. That case deliberately ignores column 1, because the Standard and ShortMargin checkboxes are what set that column, so the options must stay reachable while the code is off. The reason holds only where those checkboxes are offered. On OHV200, OHV2000 and OHV300 the user gets the generic box, which has no switch to keep reachable, yet the switched-off box is still hidden unconditionally.

With Sensortype "OHV200" and column 1 holding "false", the present lines show omniGroupBox_KeineErweitertenEinstellungen and hide omniGroupBox_CodeAusgeschaltet, so a disabled code looks like an enabled one without options. Under the new lines the comparison with "true" fails, nothing in the case runs, and the switched-off box left by the reset remains. With "true" on the same sensor the result is what it is today: generic box shown, switched-off box hidden. Any other sensor type still gets the Code 128 options whatever the column holds.

For the header click I considered keeping the check where it is and restoring the previous boxes on rejection. That would mean remembering which boxes were visible, only to undo work that never needed doing. Moving the two existing checks to the top keeps their conditions exactly as they are. For Code 128 I also considered testing column 1 ahead of the sensor type, but then a disabled code on the other sensors would lose the very checkboxes that turn it on. The test therefore belongs inside the branch for the three types, and hiding the switched-off box moves into each branch that really replaces it.

Some consequences are worth stating. An empty grid is also rejected before the reset now, so a header click there leaves the panel alone too. If a header is clicked before any row, the panel simply keeps the state it opened with. I know that the code handling grid edits passes its own sender and event arguments on to this handler; for a valid row index it gets the same reset and the same lookup as before, apart from the Code 128 correction. On the three sensors, the Code 128 cell is now read where it was not before, so it has to hold a value. The grid probably fills that column for every row, but this still has to be checked.

The comments need to follow. The summary says the reset runs even for header clicks, which becomes untrue, and the remark on Code 128 has to explain why column 1 counts for some sensors and not for others. The note above the Postcode case compares it with Code 128 as a whole, and only the Code 128 options still fit that comparison.

A test should click an enabled row, then raise the event with RowIndex -1, and check that the visible boxes are unchanged. For Code 128 it should cover "true" and "false" on one of the three named sensors, plus "false" on another type to pin down that the options remain reachable there. Reading visibility probably requires the panel to be hosted in a shown form, since a control reports itself as hidden while its parent is.

@@ -23,12 +23,18 @@
         #region DataGridView
 
         /// <summary>
-        /// Runs in two phases: first it resets every settings box to a known state, then it shows
-        /// only the boxes that belong to the clicked row's code. The reset runs even for header
-        /// clicks, because the bounds checks come after it.
+        /// Runs in two phases for a click on a code row: first it resets every settings box to a
+        /// known state, then it shows only the boxes that belong to the clicked row's code. A click
+        /// that hits no row, such as one on a column header, leaves all boxes as they are.
         /// </summary>
         private void dataGridView_Codes_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Clicking a column header raises this event with RowIndex -1. That index and any index
+            // past the last row pick no code, so they are rejected before the reset below could
+            // replace the current code's boxes with the 'switched off' box.
+            if (this.dataGridView_Codes.Rows.Count == 0) return;
+            if (e.RowIndex < 0 || e.RowIndex >= this.dataGridView_Codes.Rows.Count) return;
+
             //Hide all controls (initial event, because this is clearing up the whole enabled/disabled settings form the given code)
             this.omniGroupBox_CodeAusgeschaltet.Visible = true;
             // The reading optimisation box is only ever switched on here, never hidden, so for
@@ -57,12 +63,6 @@
             this.omniGroupBox_UPC.Visible = false;
             this.omniGroupBox_Trioptic.Visible = false;
 
-
-            // Clicking a column header raises this event with RowIndex -1, so that index and any
-            // index past the last row are rejected before _codeTypes and the grid are read.
-            if (this.dataGridView_Codes.Rows.Count == 0) return;
-            if (e.RowIndex < 0 || e.RowIndex >= this.dataGridView_Codes.Rows.Count) return;
-
             //Make controls visible depending on the sensor settings
             CodeSymbologies1D codeType = _codeTypes[e.RowIndex];
             // _codeTypes is indexed by grid row, so its order must match the grid's row order.
@@ -138,21 +138,26 @@
                     }
                     break;
 
-                // Code 128 also ignores column 1, because its Standard and ShortMargin checkboxes
-                // are what set that column. The three sensor types named here get the 'no extended
-                // settings' box instead of the Code 128 options.
+                // The Code 128 options also ignore column 1, because the Standard and ShortMargin
+                // checkboxes among them are what set that column. The three sensor types named here
+                // are not offered those options, so for them column 1 decides: "true" shows the 'no
+                // extended settings' box, anything else leaves the 'switched off' box in place.
                 case CodeSymbologies1D.code_128:
                     if ((TheSensor.Instance.Sensortype == "OHV200") || (TheSensor.Instance.Sensortype == "OHV2000") || (TheSensor.Instance.Sensortype == "OHV300"))
                     {
-                        this.omniGroupBox_KeineErweitertenEinstellungen.Dock = System.Windows.Forms.DockStyle.Top;
-                        this.omniGroupBox_KeineErweitertenEinstellungen.Visible = true;
+                        if (this.dataGridView_Codes[1, e.RowIndex].Value.ToString() == "true")
+                        {
+                            this.omniGroupBox_KeineErweitertenEinstellungen.Dock = System.Windows.Forms.DockStyle.Top;
+                            this.omniGroupBox_KeineErweitertenEinstellungen.Visible = true;
+                            this.omniGroupBox_CodeAusgeschaltet.Visible = false;
+                        }
                     }
                     else
                     {
                         this.omniGroupBox_Code128.Dock = System.Windows.Forms.DockStyle.Top;
                         this.omniGroupBox_Code128.Visible = true;
-                    }
-                    this.omniGroupBox_CodeAusgeschaltet.Visible = false;
+                        this.omniGroupBox_CodeAusgeschaltet.Visible = false;
+                    }
                     break;
 
                 case CodeSymbologies1D.hongkong_2_of_5:
@@ -243,7 +248,7 @@
                     break;
 
                 // Postcode, RSS and UPC show their boxes no matter what column 1 holds, just like
-                // Code 39 and Code 128.
+                // Code 39 and the Code 128 options.
                 case CodeSymbologies1D.postcode:
                     this.omniGroupBox_Postcode.Dock = System.Windows.Forms.DockStyle.Top;
                     this.omniGroupBox_Postcode.Visible = true;
